Once the free banquet starts are used up, the start button switches to its forced-start text but says nothing about the price, which rises by 10 gold with each forced start already used. A player should see the current price, in brackets after the text, whenever a forced start is open to their VIP level. It must follow every count the server sends and be right again when the tab is reopened. Players without that permission keep the plain text. A language change must also stop putting the free-start text back on a button with no free starts left.

The start button has two texts. SetLastTimes picks UIBanquetBtn_0002 while iTimes is positive and UIBanquetBtn_0003 otherwise, and colours the remaining-count label to match. Neither text carries a number. The price is worked out only inside the click handler, as 10 * (m_iForceTimes + 1), so the button never tells the player what a press would cost.

That matters because the price is not fixed. With m_iForceTimes at 0 it is 10 gold, at 2 it is 30, at 5 it is 60. A player who comes back to the tab has no reason to remember how many forced starts went before, so the number belongs on the button.

The client already holds everything it needs. The forced count arrives as item 1 in SetData and as item 0 in ForceReset, and the permission comes from the "vip_divine" value of the row 13301000 plus the VIP level. I need no new server field and no new request, only a caption built from state that is already stored.

I want the price and the permission each to live in one place. If the caption had its own copy of the formula, a later price change could leave the button promising one sum and the click comparing gold against another. So GetForceCost and IsForceStartAllowed take over the two expressions from OnStartBtn, and the handler calls them. The row number, the column, the comparison with zero and the multiplication stay as they are, so a click comes to the same decision as today.

For the display I put the number in brackets after the existing UIBanquetBtn_0003 text. A dedicated localised string with a placeholder would read better, but that means new rows in every language table, and this class cannot supply them. The bare number names no currency. I accept that, since the handler compares the same sum with iResGold and probably spells it out in its confirmation.

Who sees the price needs care. A player whose VIP row has no positive "vip_divine" cannot make a forced start at any price, so showing one would be misleading. That player keeps the plain UIBanquetBtn_0003 text. A permitted player who is short of gold still sees the price, because that is exactly when the figure is useful, and the gold check on the click is untouched.

The order inside SetData becomes a trap. Today it stores the remaining count, calls SetLastTimes, and only then stores the forced count. That is harmless while the caption ignores the forced count, but with a price it would show the previous one. Take a first reply with 0 remaining and 2 forced starts used: in the present order the button would say 10, since m_iForceTimes is still 0 at that moment, while the click would ask for 30. I therefore store both counts first and call SetLastTimes afterwards. The items are still read in the same order.

ForceReset has a similar gap. It stores the new count and touches nothing on screen, which is fine today because nothing on screen depends on it. After this it must redraw the caption, or the button would go on quoting the old price after a paid start. If the count moves from 2 to 3, the bracketed number has to go from 30 to 40 as soon as that message is handled. It also means the order in which Reset and ForceReset arrive does not matter.

OnLanguage shows a related weakness that I cannot leave alone. It always writes UIBanquetBtn_0002 on the button, whatever the remaining count is. With 0 remaining, a language change today brings back the free-start text until the next count arrives, and with this feature it would wipe the price as well. Asking the same caption routine there fixes both.

That routine cannot simply trust m_ilastTimes, though. The field is a plain int and stands at 0 before any reply, and OnLanguage probably runs before the first SetData. Reading that 0 as "no free starts left" would put the forced text and a price of 10 on a button whose state is unknown. So I add m_bTimesKnown, set in SetLastTimes, and until it is true the button keeps UIBanquetBtn_0002, just as OnLanguage gives it now. I prefer a separate flag to a starting value of -1, because m_ilastTimes is public and other code may read it.

The VIP level can probably change while the tab is closed, and no banquet message need follow. OnShow therefore redraws the caption after it makes the tab current. I do this only when the count is known: before that there is nothing to correct, and a button already written by SetLastTimes is certain to be bound. ForceReset gets the same condition, so an early message still does no more than store its number. If the level rises while the tab stays open, the price appears with the next count or the next opening, which is acceptable for a display.

Two inputs side by side show the effect. With 3 remaining and 1 forced start used, the label says "3/4" and the button has the UIBanquetBtn_0002 text, both now and afterwards. With 0 remaining and 1 forced start used, the label says "0/4" in both cases; the button today has only the UIBanquetBtn_0003 text, and afterwards a permitted player sees that text followed by " (20)". The label colours do not change in either case.

One new cost is that the VIP row is now read when the caption is drawn, where so far only the click needed it. It is the same lookup with the same key, so I expect it to be safe at every level, but it should still be checked that the player data is loaded before the first banquet reply arrives. The existing tests read the count label as "4/4" and later "3/4", and that label is built exactly as before.

A test should pin down the reply with 0 remaining and 2 used giving 30 at once, since that case catches the ordering trap. It should also send a forced count of 3 and expect 40, repeat the case with a VIP level that lacks the permission and expect no brackets, and call OnLanguage both before any reply and after the free starts are gone. The first call must give the free text, the second the forced text with its price.

@@ -67,6 +67,12 @@
     public int m_ilastTimes;
 
     /// <summary>
+    /// Set once the server has reported the remaining count. Until then m_ilastTimes is 0 only by
+    /// default and does not mean that the free starts are used up.
+    /// </summary>
+    public bool m_bTimesKnown;
+
+    /// <summary>
     /// Reward id: 0 means none, above 89,900,000 it is a glossary entry, otherwise an equipment id.
     /// </summary>
     public int m_iReward;
@@ -179,7 +185,9 @@
         m_Btn[0].SetCaption(main.g_StringTable.GetMessage("UIBanquetBtn_0001"));
         m_Btn[1].SetCaption(main.g_StringTable.GetMessage("UIBanquetBtn_0001"));
         m_Btn[2].SetCaption(main.g_StringTable.GetMessage("UIBanquetBtn_0001"));
-        m_BtnStart.SetCaption(main.g_StringTable.GetMessage("UIBanquetBtn_0002"));
+        // The language can change after the free starts are used up, so the button text follows the
+        // current state instead of always being the free one.
+        UpdateStartCaption(m_ilastTimes);
         m_LblInfo[0].SetCaption(main.g_StringTable.GetMessage("UIBanquetLabel_0001"));
         m_LblInfo[1].SetCaption(main.g_StringTable.GetMessage("UIBanquetLabel_0002"));
         // Cleared before parsing so repeated language changes replace the text rather than append
@@ -276,17 +284,11 @@
         else
         {
             cFormSysVIM cFormSysVIM = main.g_DesktopGame.GetForm(typeof(cFormSysVIM)) as cFormSysVIM;
-            // VIP rows are 13301000 plus the VIP level, so level 3 reads row 13301003. A positive
-            // "vip_divine" permits paid forced starts.
-            int num = (13301000 + main.g_PlayerProp.iVIPLevel);
-            int num2 = main.g_StringTable.GetInt(num.ToString(), "vip_divine");
-            int num3;
             string str2;
-            if (num2 > 0)
-            {
-                // The cost grows by 10 per forced start already used: with m_iForceTimes = 2 it is
-                // 30 gold.
-                num3 = (10 * (m_iForceTimes + 1));
+            if (IsForceStartAllowed())
+            {
+                // The same price that UpdateStartCaption shows on the button.
+                int num3 = GetForceCost();
                 str2 = string.Empty;
                 if (main.g_PlayerProp.iResGold < num3)
                 {
@@ -351,6 +353,12 @@
             pFormCommon.AddTab(eFormCommonTab.eTabHeroWeapon);
         }
         pFormCommon.SetCurrentTab(eFormCommonTab.eTabBanquet);
+        // The VIP level may have changed while the tab was closed, which shows or hides the price.
+        // Before the first reply there is nothing to correct.
+        if (m_bTimesKnown)
+        {
+            UpdateStartCaption(m_ilastTimes);
+        }
     }
 
     /// <summary>
@@ -364,13 +372,53 @@
         if (iTimes > 0)
         {
             m_LblInfo[2].SetTextColor(cGUIDesktop.g_GUIColor["90701009"]);
+        }
+        else
+        {
+            m_LblInfo[2].SetTextColor(cGUIDesktop.g_GUIColor["90701005"]);
+        }
+        m_bTimesKnown = true;
+        UpdateStartCaption(iTimes);
+    }
+
+    /// <summary>
+    /// Shows the free text while free starts remain or the count is still unknown, otherwise the
+    /// forced text. The price follows in brackets, e.g. " (30)", only if the VIP level permits
+    /// forced starts.
+    /// </summary>
+    public virtual void UpdateStartCaption(int iTimes)
+    {
+        if (!m_bTimesKnown || (iTimes > 0))
+        {
             m_BtnStart.SetCaption(main.g_StringTable.GetMessage("UIBanquetBtn_0002"));
-        }
-        else
-        {
-            m_LblInfo[2].SetTextColor(cGUIDesktop.g_GUIColor["90701005"]);
-            m_BtnStart.SetCaption(main.g_StringTable.GetMessage("UIBanquetBtn_0003"));
-        }
+            return;
+        }
+        string iCaption = main.g_StringTable.GetMessage("UIBanquetBtn_0003");
+        if (IsForceStartAllowed())
+        {
+            string price = RuntimeServices.op_Addition(GetForceCost().ToString(), ")");
+            iCaption = RuntimeServices.op_Addition(RuntimeServices.op_Addition(iCaption, " ("), price);
+        }
+        m_BtnStart.SetCaption(iCaption);
+    }
+
+    /// <summary>
+    /// VIP rows are 13301000 plus the VIP level, so level 3 reads row 13301003. A positive
+    /// "vip_divine" permits paid forced starts.
+    /// </summary>
+    public virtual bool IsForceStartAllowed()
+    {
+        int num = (13301000 + main.g_PlayerProp.iVIPLevel);
+        return main.g_StringTable.GetInt(num.ToString(), "vip_divine") > 0;
+    }
+
+    /// <summary>
+    /// Gold price of the next forced start. It grows by 10 per forced start already used: with
+    /// m_iForceTimes = 2 it is 30 gold.
+    /// </summary>
+    public virtual int GetForceCost()
+    {
+        return (10 * (m_iForceTimes + 1));
     }
 
     /// <summary>
@@ -381,9 +429,11 @@
     {
         int value = mixArray.GetItem_INT(0);
         m_ilastTimes = value;
-        SetLastTimes(m_ilastTimes);
         value = mixArray.GetItem_INT(1);
         m_iForceTimes = value;
+        // Both counts must be stored first, because the start button text may include the price
+        // that depends on m_iForceTimes.
+        SetLastTimes(m_ilastTimes);
         MudDataMixedArray options = mixArray.GetItem_MIXEDARRAY(2);
         int firstOption = options.GetItem_INT(1);
         string iDesc;
@@ -553,5 +603,10 @@
     {
         int times = mixArray.GetItem_INT(0);
         m_iForceTimes = times;
+        // Keeps the price on the start button in step with the new count.
+        if (m_bTimesKnown)
+        {
+            UpdateStartCaption(m_ilastTimes);
+        }
     }
 }
